When the raid boss detail rows are built, the check for whether an attacker is a particular, possibly absent person is spelled out repeatedly, once in inverted form. That is easy to get wrong when roles change. State the rule once, keeping the resulting rows identical.

The loop that fills the row list keeps asking one question: is this attacker the same one as some other attacker who may not exist? For the two entries of mvps and for finisher it is written as a null test followed by an Id comparison. For myAttacker it is written the other way round, as null or a different Id, because that row is for everybody except the local player. The four conditions express a single rule, but a reader has to work through the negation to see it, and a new role would mean copying the guard again.

I want one small private predicate that takes the attacker and the possibly null other one, and returns true only when the other exists and the Ids match. The MVP and finisher checks call it directly and the local player check negates it. The more obvious target is the repeated row construction, but the mvps[0] row sets no rewardType and so takes the enum's default value. A shared row builder would have to name a type there, and I don't want to settle that question in a cleanup. The scout check also stays out of this: it reads scout.Id with no null test, so it does not tolerate a missing scout, and routing it through a null-safe test would change what happens then.

The negation is the part to get right. With myAttacker null, the present condition is true, and the new one negates false, so the Assist row is still added. With myAttacker and attacker both having Id 7, the present condition is false, and the new one negates true, so the row is still skipped. With mvps[1] null, both forms are false and no JuniorMvp row appears.

RaidBossDetailPopupController constructs this data source with the instance and two prefabs, and nothing about that call changes. A test should pin the row count and reward types for a boss the local player has not attacked, one where they have, and one with no junior MVP or finisher.

@@ -57,7 +57,7 @@
         // Every attacker other than the local player gets an Assist row; each then gets one more
         // row for each role they hold.
         foreach (RaidBossAttacker attacker in rbInstance.Attackers.Values) {
-            if (myAttacker == null || attacker.Id != myAttacker.Id) {
+            if (!IsSameAttacker(attacker, myAttacker)) {
                 this.attackers.Add(new Attacker {
                     attacker = attacker,
                     rewardType = Const.RaidBossRewardType.Assist
@@ -69,18 +69,18 @@
                     rewardType = Const.RaidBossRewardType.Scout
                 });
             }
-            if (mvps[0] != null && attacker.Id == mvps[0].Id) {
+            if (IsSameAttacker(attacker, mvps[0])) {
                 this.attackers.Add(new Attacker {
                     attacker = attacker
                 });
             }
-            if (mvps[1] != null && attacker.Id == mvps[1].Id) {
+            if (IsSameAttacker(attacker, mvps[1])) {
                 this.attackers.Add(new Attacker {
                     attacker = attacker,
                     rewardType = Const.RaidBossRewardType.JuniorMvp
                 });
             }
-            if (finisher != null && attacker.Id == finisher.Id) {
+            if (IsSameAttacker(attacker, finisher)) {
                 this.attackers.Add(new Attacker {
                     attacker = attacker,
                     rewardType = Const.RaidBossRewardType.Finisher
@@ -99,6 +99,14 @@
                 rewardType = Const.RaidBossRewardType.Assist
             });
         }
+    }
+
+    /// <summary>
+    /// Tells whether other is the given attacker, compared by id. Other may be null, for a role
+    /// nobody holds or a local player who has not attacked, and then matches no attacker.
+    /// </summary>
+    private static bool IsSameAttacker(RaidBossAttacker attacker, RaidBossAttacker other) {
+        return other != null && attacker.Id == other.Id;
     }
 
     /// <summary>
